When rune assembly goes wrong, nothing in the log says why. A server refusal just returns false, and a confirmed assembly whose requirements the client does not hold is applied silently, leaving local counts doubtful. A rune id with no data fails just as quietly, or crashes in the part and legendary checks without naming the id.

We want warnings that name the rune, the count and what the client thinks is short, and that name any id lacking rune data without flooding the log. Return values, exceptions and local count changes must stay as they are.

The weak spot starts in assembleRune. It asks ServerRunes.assembleRune, and if the answer is true it removes the requirements and adds the runes. If the answer is false it returns false and nothing else happens. The recipe screen calls this with a count of 1 inside an if, so a refusal there leaves no trace of which rune was asked for or what the client believed it held.

The success branch has a quieter problem. The comment above the method says removeReqItems does not recheck the requirements and that canRuneBeAssemble should pass first. If the server agrees while the local counts are too low, the subtraction goes ahead anyway. That is the moment when client and server are known to disagree, and it is the best moment to say so, because afterwards only a strange count remains.

The third gap is missing rune data. canRuneCntBeCollected treats a null rune and a non-assembly rune the same way and returns false for both. The second is an ordinary end of the recursion, but the first is a data fault that looks like "cannot be collected". isPart and isLegendary read a member straight off the looked-up rune, so a missing id gives a null reference exception that does not mention the id. getRuneItems puts the null in its list and passes the trouble on.

I want the diagnostics to observe and nothing more. So assembleRune keeps its order: server call first, then removal, then addition. The shortage check runs between the server's yes and the removal, since after the removal the counts no longer show what was held. The refusal report runs in a new else branch, where no local count has been touched by this method.

To say what is short I need the total demand for all cnt runes, not the demand of one slot. Checking each slot alone would be simpler, but it misses a case: two slots can name the same rune. I therefore sum the demand per rune id in a dictionary and ask hasRunes once per id with the sum. Multiplying req_item_count by cnt before the cast to int follows the way canRuneCntBeCollected already computes its demand.

Take an assembly rune 104 whose first slot needs 2 of rune 5 and whose second slot also needs 2 of rune 5, with the viewer holding 3 and cnt equal to 1. Each slot alone looks satisfied. Summed, the demand is 4 and hasRunes fails. Today a server yes removes 2 and then 2 more without a word. With the new lines the same removal happens, preceded by a warning that rune 104 x1 was assembled but local counts lack 5 x4.

Now take a refusal: the same rune, cnt equal to 2, each slot needing 1 of rune 5, and the viewer holding all 4 it could want. Today the method returns false and that is all. Under the new lines it still returns false, and the warning says the client is short of nothing and whether the gold for one rune is held. That points away from the rune counts, which is useful to know.

I report gold only for one rune. The type of gold_cost does not show in this code, so I would rather not multiply it by cnt and hope the result still fits hasGoldMoney. Passing it unchanged with false as the second argument is the form this class already uses, and the message says plainly that it covers one rune. I also print whether the requirement totals are covered, not how many runes are held, because hasRunes only answers yes or no.

The reports must not introduce failures of their own. A refusal can concern an id with no data or a rune that is not an assembly rune, and for the latter the requirement slots may well be unset. So the refusal report names those two cases in words and reads the slots only for a real assembly rune. The shortage report leaves early in both cases. The refusal branch does now read the viewer, which should be loaded by the time anyone assembles anything, though that is an assumption.

For missing data I use one small lookup that wraps GlobalCache.getRuneItem, warns when the result is null, and hands the null back. canRuneCntBeCollected then still returns false, getRuneItems still adds a null entry, and isPart and isLegendary still throw, only now after a line naming the id and the check that asked. Returning false from those two instead would be tempting, but it would change results and hide the fault, which is the opposite of what is wanted.

Volume matters here. The part item UI asks canRuneBeCollected to choose its icon, and isPart is used by the shop texts and the hero info, so the same bad id could be looked up again and again. I keep a set of ids already reported and warn once for each. The price is that only the first asking method is named, which is acceptable because the id is what someone needs to fix the data. Assembly warnings are not limited this way, since each one belongs to a separate attempt.

I deliberately do not log every negative answer from the collectability check. A player lacking runes is normal play, and a line for each would bury the warnings that matter. An assembly that succeeds with all requirements held is silent for the same reason. Everything goes out as a warning through Unity's own console logging, written with its full namespace so that no import brings new names into the file. Ids are printed as ushort numbers, which match the arithmetic this class does on them.

A test should pin the unchanged behaviour first: the same return value for a yes and a no from the server, the same counts afterwards, a null kept in the getRuneItems list, and an exception still thrown by isPart for a missing id. Then it should check the messages: one warning for a refusal, one for a confirmed assembly with too few runes, and none for a confirmed assembly with enough.

Two more cases deserve their own checks. The shared-rune example with slots of 2 and 2 and a holding of 3 has to produce 5 x4, because a per-slot check would stay quiet there. And looking the same missing id up twice should give a single warning, while a second missing id should still give its own. As the set of reported ids is static, such a test needs ids it has not used before in the same run.

@@ -28,16 +28,23 @@
 	/// <summary>
 	/// Local counts change only when the server call returns true. The requirements are removed cnt
 	/// times, once per assembled rune, and removeReqItems does not recheck them, so
-	/// canRuneBeAssemble should pass first.
+	/// canRuneBeAssemble should pass first. A refusal by the server, and a success that the local
+	/// counts do not cover, are both logged as warnings.
 	/// </summary>
 	public static bool assembleRune( RuneItemId rune_item_id, int cnt )
 	{
 		bool ret = ServerRunes.assembleRune( rune_item_id, cnt );
 		if ( ret )
 		{
+			// Must run before the removal, while the local counts still show what was held.
+			reportLocalShortage( rune_item_id, cnt );
 			for ( int i = 0; i < cnt; i++ ) { removeReqItems( rune_item_id ); }
 			GlobalCache.p_viewer.addRunesCnt( rune_item_id, cnt );
 		}
+		else
+		{
+			reportRefusedAssembly( rune_item_id, cnt );
+		}
 		return ret;
 	} // end assembleRune()
 
@@ -66,7 +73,8 @@
 		List<RuneItem> ret = new List<RuneItem>();
 		foreach ( RuneItemId id in rune_items_ids )
 		{
-			ret.Add( GlobalCache.getRuneItem( id ) );
+			// An id without rune data is reported, and its null entry stays in the list.
+			ret.Add( getRuneItemOrReport( id, "getRuneItems" ) );
 		}
 		return ret;
 	} // end getRuneItems()
@@ -116,6 +124,92 @@
 
 
 	/// <summary>
+	/// Ids already reported as having no rune data. The checks can run often, so each id is
+	/// reported only once.
+	/// </summary>
+	private static readonly HashSet<ushort> reported_missing_ids = new HashSet<ushort>();
+
+
+	/// <summary>
+	/// Looks the rune up and logs a warning when there is no data for its id. The null still goes
+	/// back to the caller.
+	/// </summary>
+	private static RuneItem getRuneItemOrReport( RuneItemId rune_item_id, string asked_by )
+	{
+		RuneItem ri = GlobalCache.getRuneItem( rune_item_id );
+		if ( ri == null && reported_missing_ids.Add( (ushort)rune_item_id ) )
+		{
+			UnityEngine.Debug.LogWarning( "RuneModel: no rune data for id " + (ushort)rune_item_id + ", asked by " + asked_by );
+		}
+		return ri;
+	} // end getRuneItemOrReport()
+
+
+	private static void reportRefusedAssembly( RuneItemId rune_item_id, int cnt )
+	{
+		RuneItem ri = getRuneItemOrReport( rune_item_id, "assembleRune" );
+		string state;
+		if ( ri == null ) { state = "it has no rune data"; }
+		else if ( !ri.isRuneAssembly() ) { state = "it is not an assembly rune"; }
+		else
+		{
+			string shortage = getReqShortage( ri, cnt );
+			state = "local counts lack: " + ( shortage.Length > 0 ? shortage : "nothing" )
+				+ "; gold for one rune (" + ri.gold_cost + ") held: " + GlobalCache.p_viewer.hasGoldMoney( ri.gold_cost, false );
+		}
+		UnityEngine.Debug.LogWarning( "RuneModel: server did not assemble rune " + (ushort)rune_item_id + " x" + cnt + "; " + state );
+	} // end reportRefusedAssembly()
+
+
+	/// <summary>
+	/// Logs a warning when the server has assembled runes whose requirements the viewer does not
+	/// hold locally, which means that the local counts and the server disagree.
+	/// </summary>
+	private static void reportLocalShortage( RuneItemId rune_item_id, int cnt )
+	{
+		RuneItem ri = getRuneItemOrReport( rune_item_id, "assembleRune" );
+		if ( ri == null || !ri.isRuneAssembly() ) { return; }
+
+		string shortage = getReqShortage( ri, cnt );
+		if ( shortage.Length == 0 ) { return; }
+		UnityEngine.Debug.LogWarning( "RuneModel: server assembled rune " + (ushort)rune_item_id + " x" + cnt + ", but local counts lack: " + shortage );
+	} // end reportLocalShortage()
+
+
+	/// <summary>
+	/// Lists the requirements for cnt runes that the viewer does not hold, as "id xNeeded" joined
+	/// by commas. The text is empty when everything is held.
+	/// </summary>
+	private static string getReqShortage( RuneItem ri, int cnt )
+	{
+		// Slots may name the same rune, so the demand is summed per id before it is checked.
+		Dictionary<RuneItemId, int> totals = new Dictionary<RuneItemId, int>();
+		addReqTotal( totals, ri.reqs.req0, cnt );
+		addReqTotal( totals, ri.reqs.req1, cnt );
+		addReqTotal( totals, ri.reqs.req2, cnt );
+
+		string ret = "";
+		foreach ( KeyValuePair<RuneItemId, int> total in totals )
+		{
+			if ( GlobalCache.p_viewer.hasRunes( total.Key, total.Value ) ) { continue; }
+			if ( ret.Length > 0 ) { ret += ", "; }
+			ret += (ushort)total.Key + " x" + total.Value;
+		}
+		return ret;
+	} // end getReqShortage()
+
+
+	private static void addReqTotal( Dictionary<RuneItemId, int> totals, ComplexRuneItemReq cir, int cnt )
+	{
+		if ( !cir.isValid ) { return; }
+
+		int total;
+		totals.TryGetValue( cir.req_item_id, out total );
+		totals[cir.req_item_id] = total + (int)(cir.req_item_count * cnt);
+	} // end addReqTotal()
+
+
+	/// <summary>
 	/// The demand for this id grows by cnt before the check, so it builds up over the whole walk.
 	/// Example: two slots each need 2 of rune X and the player holds 3. The first call checks 2 and
 	/// passes. The second call checks 4, fails, and falls through to whether cnt more can be
@@ -152,7 +246,8 @@
 	/// </summary>
 	private static bool canRuneCntBeCollected( Dictionary<RuneItemId, int> runes_cnts_to_collect, RuneItemId rune_item_id, int cnt, HumanPerson pp )
 	{
-		RuneItem ri = GlobalCache.getRuneItem( rune_item_id );
+		// Missing data is a fault and gets reported; a non-assembly rune is a normal end.
+		RuneItem ri = getRuneItemOrReport( rune_item_id, "canRuneCntBeCollected" );
 		if ( ri == null || !ri.isRuneAssembly() ) { return false; }
 
 		ComplexRuneItemReq cir = ri.reqs.req0;
@@ -170,7 +265,8 @@
 
 	public static bool isPart( RuneItemId rune_item_id )
 	{
-		RuneItem ri = GlobalCache.getRuneItem( rune_item_id );
+		// A missing rune still throws below, but its id is in the log by then.
+		RuneItem ri = getRuneItemOrReport( rune_item_id, "isPart" );
 		return ri.isRunePart();
 	} // end isPart()
 
@@ -249,7 +345,8 @@
 
 	public static bool isLegendary( RuneItemId rune_item_id )
 	{
-		RuneItem ri = GlobalCache.getRuneItem( rune_item_id );
+		// A missing rune still throws below, but its id is in the log by then.
+		RuneItem ri = getRuneItemOrReport( rune_item_id, "isLegendary" );
 		return ri.isLegendary();
 	} // end isLegendary()
 
